A closing period carries an optional date range, an optional daily time window and a yearly flag, but it cannot say whether the club is closed at a given moment. Everyone who needs that answer must work out yearly repetition, missing bounds and overnight hours alone, and can easily get it wrong.

Let a closing period answer this for any date and time. First and last days count in full, and a missing bound does not restrict. Yearly periods repeat every year, including across New Year, and windows may run past midnight. Existing properties stay as they are.

ClosingPeriodResult is a bag of values: From and Until, StartTime and EndTime, all nullable, plus IsYearly. The comment on it says outright that IsYearly is only a flag with no repetition logic. So the object describes a closing but cannot say whether a moment falls inside it, and the rules for combining the five values are left to each reader. The class is where those values meet, so the rule belongs there.

The simplest comparison a reader would write, moment between From and Until, fails on the common yearly case. Take From 24 December 2023, Until 2 January 2024, IsYearly true, and the moment 30 December 2025 at noon. Plain comparison says not closed, because the moment lies after Until. I compare month and day instead, as month times 100 plus day: From becomes 1224, Until 102 and the moment 1230. Since 1224 is greater than 102, the range wraps over New Year, and being on or after From is enough, so the answer is true. For 10 January the number is 110, which meets neither side, so the answer is false.

Month and day alone lose information when the range spans a year or more. From 1 March 2023 to 1 March 2024 would shrink to a single day each year. I therefore check first whether Until is at least one year after From, in which case every day is covered. A yearly period with only one date has no stretch to repeat, so it falls through to the ordinary open-ended comparison. The year of From is deliberately ignored for a repeating period, so earlier years match too. A yearly period that is just 29 February matches only in leap years, which I accept.

The daily window has a similar trap. With StartTime 22:00 and EndTime 06:00, asking whether the time is after the start and before the end can never succeed. When the end is not later than the start, I treat the window as running into the next day. The hours after midnight then belong to the day on which the window began, so the date check must use the previous day. For a period dated 1 May only, 2 May at 02:00 is covered, while 1 May at 02:00 is not, because that would belong to 30 April.

Boundaries need a fixed choice. From and Until count as whole days, with any time part in them dropped, since the hours have their own properties. StartTime is inclusive and EndTime exclusive, so a window from 09:00 to 12:00 covers 09:00 and no longer covers 12:00. Equal start and end times give a full 24 hours, which makes 00:00 to 00:00 a whole day rather than nothing. A period with no dates and no times restricts nothing and so covers every moment; that follows from the rule for missing bounds, and I prefer it to a special case.

I make this a method taking the moment, not a property that reads the clock. The caller decides which time zone the moment is in, and tests can pass fixed values. A method also adds nothing to the set of properties, so anything that serialises or maps them should see the same shape as before. Days.cs builds these objects with an initialiser, and that keeps compiling because no property or constructor changes.

Two comments become false and have to follow: the file header, which says none of the types has behaviour, and the summary that denies any repetition logic. The day check stays private, since on its own it would give misleading answers for overnight windows.

Tests should pin the New Year wrap on both sides, a yearly range inside one calendar year, a range of a full year, one-sided dates with and without IsYearly, the first and last day, both edges of a daily window, and the overnight example on both dates. A non-yearly period whose From lies after its Until should cover nothing.

@@ -1,7 +1,8 @@
 /*
  * Defines result types for check-in point display settings, named parameter values, closing
- * periods, access-gate time windows and community feed settings. None of them has behaviour, and
- * GeneralModels itself declares no members.
+ * periods, access-gate time windows and community feed settings. They only hold data, except that
+ * a closing period can tell whether it covers a given moment. GeneralModels itself declares no
+ * members.
  */
 using System;
 
@@ -49,13 +50,55 @@
         public int OwnerId { get; set; }
         /// <summary>
         /// Dates and times are nullable independently, so a period can have a date range, a daily
-        /// time window, both or neither. IsYearly is only a flag, with no repetition logic here.
+        /// time window, both or neither. IsYearly repeats a period that has both dates every year;
+        /// Covers applies these rules.
         /// </summary>
         public DateTime? From { get; set; }
         public DateTime? Until { get; set; }
         public TimeSpan? StartTime { get; set; }
         public TimeSpan? EndTime { get; set; }
         public bool IsYearly { get; set; }
+
+        /// <summary>
+        /// Tells whether the given moment falls within this period. From and Until count as whole
+        /// days, EndTime itself is no longer covered, and a missing bound does not restrict.
+        /// A daily window whose end is not later than its start runs into the next day.
+        /// </summary>
+        public bool Covers(DateTime moment)
+        {
+            TimeSpan time = moment.TimeOfDay;
+
+            if (StartTime.HasValue && EndTime.HasValue && StartTime.Value >= EndTime.Value)
+            {
+                if (time >= StartTime.Value) return CoversDay(moment.Date);
+
+                // The hours after midnight belong to the window that began the day before.
+                return time < EndTime.Value && CoversDay(moment.Date.AddDays(-1));
+            }
+
+            if (StartTime.HasValue && time < StartTime.Value) return false;
+            if (EndTime.HasValue && time >= EndTime.Value) return false;
+            return CoversDay(moment.Date);
+        }
+
+        private bool CoversDay(DateTime day)
+        {
+            if (IsYearly && From.HasValue && Until.HasValue)
+            {
+                if (Until.Value.Date >= From.Value.Date.AddYears(1)) return true;
+
+                // Compare month and day only; a range that starts later than it ends spans New Year.
+                int first = From.Value.Month * 100 + From.Value.Day;
+                int last = Until.Value.Month * 100 + Until.Value.Day;
+                int current = day.Month * 100 + day.Day;
+                return first <= last
+                    ? current >= first && current <= last
+                    : current >= first || current <= last;
+            }
+
+            if (From.HasValue && day < From.Value.Date) return false;
+            return !Until.HasValue || day <= Until.Value.Date;
+        }
     }
 
     public class ClubAccessGateResult
